The three role tree builders (the nested role list, the user's role tree and the role selection list) each spell out the handling of top-level roles separately, although the same rules for building, keeping and dropping a node already exist in the method that fills the levels below. A rule changed in one copy can silently miss the other. The lower levels also search the role table an extra time per role for a test that can never fail. Each tree should have one definition of its rules and no pointless searches, with results and public methods unchanged.

Three builders in this class turn a flat role table into a tree, and each does it in two halves. The outer method loops over the top-level roles, builds a node for each and calls a recursive method for the children. The recursive method then does the same work for every deeper role. BinData serves the nested role list, BindUserRole the user's tree and BindData the selection list. The halves agree today, but only because the code has been written out twice each time.

The copies carry real rules, not just plumbing. In the nested list, a node is kept when SystemRoleName is blank, when any child survived, or when its own SYSTEMROLE_NAME contains the text. That condition stands in the top-level loop and again in BinData. In the user tree, a node is skipped when it has no kept children and the user does not hold it, and that test also appears in both halves. If somebody adjusts one, say to match names differently, top-level roles and deeper roles start following different rules with nothing to signal it.

The second weakness is the guard around the recursion. BinData tests dataTable.Select(...).Count() >= 0, and the other two test Select(...).Length >= 0. A count is never negative, so the body always runs. Presumably somebody meant to skip leaves, but the condition does not do that, and the recursive call on a leaf simply leaves the children list empty anyway. The only effect is one more filter of the role table for every role below the top level.

The obvious repair of the guard would be to change >= to >. That is wrong here, because adding the node to the result happens inside the guarded block. With a strict comparison every leaf below the top level would vanish from all three trees, and in the nested list parents that survive only through a matching leaf would go with it. The test has to go entirely, not be tightened.

For the duplicated half, the simplest answer is to let the recursive method do the top level too. It already takes a parent ID and a result list, so the outer method can hand it the starting parent and returnModelList. This is not a new way of using these methods: the permission application helper already calls BindUserRole with -1 and a result list to fill a whole tree. GetUserSystemRoleTree can do exactly the same.

I consider pulling the node construction out into a small shared helper instead. It would shorten the copies of the CommonPidModel assignments, but the two loops per tree would remain, and so would the two copies of the keep-or-drop decision, which is the part that matters. Reusing the recursion removes both at once and needs no new member. A single generic walker for all three trees is also possible, but they differ in node type and in pruning, so it would need delegates and would read worse than three short methods.

The replacement is only safe if the recursive methods select on SYSTEMROLE_PID and sort by SYSTEMROLE_INDEX,SYSTEMROLE_ID just as the top-level loops do. Their loop headers are probably the same, but that still has to be checked for all three before the calls are swapped, because a different sort would reorder the top level. The rest I can compare directly: the same node assignments, the same recursive arguments and the same conditions.

Take a small table for the nested list: role 10 "shop" under -1, and roles 11 "cashier" and 12 "manager" under 10, with the name filter "cash". Today the top-level loop binds shop and calls BinData for parent 10. There cashier is kept because its name contains the text, manager is dropped because it has neither a match nor children, and shop is kept because its children list holds one entry. With BinData called for -1 instead, shop goes through the very same condition inside BinData and the result is again shop with cashier beneath it.

The number of searches does change. For those three roles the present code selects on parents -1 and 10, then twice on 11 and twice on 12, once for the guard and once for the recursion. That is six passes over the table. Without the guard it is one each for -1, 10, 11 and 12, so four. In general one search per role below the top level disappears, and on a deep or wide role table that is close to half of them.

For the user tree, take a chain of role 1 under -1, role 2 under 1 and role 3 under 2, with the user holding only role 3. Role 3 has no children but is found in dtUserSystemRoles, so it is kept, and then 2 and 1 are kept because each has one surviving child. If the user holds only role 1, role 3 is skipped, then role 2, and role 1 stays with an empty children list. Both outcomes come from the same test before and after, because the top-level copy and the one in BindUserRole are identical.

The order of operations inside a node has to stay as it is. Children must be built before the decision to keep the node, since the decision looks at children.Count, and in the user tree newmodel.children is assigned only after the skip. I keep that sequence when the block loses its guard and moves out one level. The continue still refers to the surrounding foreach, so it behaves the same without the enclosing if.

The starting values also need care. The nested list runs its top-level loop only in the branch where SystemRolePID equals -1, so passing SystemRolePID there means passing -1, and the other branch is left alone. The selection list accepts any start and passes it straight through. A null start there makes the filter text end with no value, as the comment above that loop notes, and I expect it to behave the same when BindData composes the filter, which goes along with the loop header check. Cleaning up the table with Clear and Dispose still follows once the tree is complete.

Some comments have to move with the logic. The explanation of why a path to a match survives sits in the top-level loop of the nested list, while BinData says it follows the same rule as the top level and adds an example. Once that loop is gone the reference points at nothing, so the full explanation belongs in BinData. Likewise the remark that children are built first because the decision depends on them belongs in BindUserRole, next to the grandchild example.

A test should pin down the results rather than the structure. The existing tests already build a nested list from -1 with and without the name "cash", a user tree, and a selection list starting at a role. I would want to be sure that several top-level roles come back ordered by index and then ID, that a leaf at the top level and one lower down both appear with an empty children list rather than null, and that a top-level role with no match and no matching descendant is dropped. Those are the cases where the two halves could have differed.

@@ -397,25 +397,9 @@
             // SYSTEMROLE_INDEX and then by ID.
             if (SystemRolePID == -1)
             {
-                foreach (DataRow dr in allDt.Select("SYSTEMROLE_PID = " + SystemRolePID, "SYSTEMROLE_INDEX,SYSTEMROLE_ID"))
-                {
-                    NestingModel<SYSTEMROLEModel> newmodel = new NestingModel<SYSTEMROLEModel>();
-                    SYSTEMROLEModel systemroleModel = new SYSTEMROLEModel();
-                    BindDataRowToModel(dr, systemroleModel);
-                    newmodel.node = systemroleModel;
-                    //子节点
-                    List<NestingModel<SYSTEMROLEModel>> children = new List<NestingModel<SYSTEMROLEModel>>();
-                    // Children are looked up only in the filtered table, so a child that fails the
-                    // status, province, pattern or type filter is left out along with its subtree.
-                    BinData(systemroleModel.SYSTEMROLE_ID, children, allDt, SystemRoleName);
-                    newmodel.children = children;
-                    // With a name filter, a node is kept when its own name contains the text or
-                    // when any descendant was kept, so the path to each match survives.
-                    if (String.IsNullOrWhiteSpace(SystemRoleName) || children.Count > 0 || systemroleModel.SYSTEMROLE_NAME.Contains(SystemRoleName))
-                    {
-                        returnModelList.Add(newmodel);
-                    }
-                }
+                // Roles are looked up only in the filtered table, so a role that fails the
+                // status, province, pattern or type filter is left out along with its subtree.
+                BinData(SystemRolePID, returnModelList, allDt, SystemRoleName);
             }
             else
             {
@@ -465,18 +449,16 @@
                 BindDataRowToModel(dr, systemroleModel);
                 newmodel.node = systemroleModel;
                 //子节点
-                if (dataTable.Select("SYSTEMROLE_PID = " + systemroleModel.SYSTEMROLE_ID).Count() >= 0)
-                {
-                    List<NestingModel<SYSTEMROLEModel>> children = new List<NestingModel<SYSTEMROLEModel>>();
-                    BinData(systemroleModel.SYSTEMROLE_ID, children, dataTable, SystemRoleName);
-                    newmodel.children = children;
-                    // Same rule as at the top level. For example, with filter "财务", a non-matching
-                    // parent whose child matches is kept together with that child, while a
-                    // non-matching leaf is dropped.
-                    if (String.IsNullOrWhiteSpace(SystemRoleName) || children.Count > 0 || systemroleModel.SYSTEMROLE_NAME.Contains(SystemRoleName))
-                    {
-                        nestingModelList.Add(newmodel);
-                    }
+                List<NestingModel<SYSTEMROLEModel>> children = new List<NestingModel<SYSTEMROLEModel>>();
+                BinData(systemroleModel.SYSTEMROLE_ID, children, dataTable, SystemRoleName);
+                newmodel.children = children;
+                // With a name filter, a node is kept when its own name contains the text or when
+                // any descendant was kept, so the path to each match survives. For example, with
+                // filter "财务", a non-matching parent whose child matches is kept together with
+                // that child, while a non-matching leaf is dropped.
+                if (String.IsNullOrWhiteSpace(SystemRoleName) || children.Count > 0 || systemroleModel.SYSTEMROLE_NAME.Contains(SystemRoleName))
+                {
+                    nestingModelList.Add(newmodel);
                 }
             }
         }
@@ -510,7 +492,24 @@
             // table, while the tree shape comes from dt.
             DataTable dtUserSystemRoles = GetUserRoles(transaction, UserId, SystemRole_Type);
             // Top-level roles are fixed to parent -1 here, and there is no start-ID parameter.
-            foreach (DataRow dr in dt.Select("SYSTEMROLE_PID = -1", "SYSTEMROLE_INDEX,SYSTEMROLE_ID"))
+            BindUserRole(-1, returnModelList, dt, dtUserSystemRoles);
+            dt.Clear();
+            dt.Dispose();
+            return returnModelList;
+        }
+
+        /// <summary>
+        /// 绑定数据
+        /// </summary>
+        /// <param name="SystemRolePID">父ID</param>
+        /// <param name="nestingModelList">结果集</param>
+        /// <param name="dtSystemRole">角色数据集</param>
+        /// <param name="dtUserSystemRoles">用户角色数据集</param>
+        public static void BindUserRole(int? SystemRolePID, List<NestingModel<CommonPidModel>> nestingModelList, DataTable dtSystemRole, DataTable dtUserSystemRoles)
+        {
+            // Recursive step of GetUserSystemRoleTree, applying the same pruning at each level.
+            // The parent links must form a tree.
+            foreach (DataRow dr in dtSystemRole.Select("SYSTEMROLE_PID = " + SystemRolePID, "SYSTEMROLE_INDEX,SYSTEMROLE_ID"))
             {
                 NestingModel<CommonPidModel> newmodel = new NestingModel<CommonPidModel>();
                 CommonPidModel commonPidModel = new CommonPidModel();
@@ -519,20 +518,52 @@
                 commonPidModel.label = dr["SYSTEMROLE_NAME"].ToString();
                 commonPidModel.level = dr["SYSTEMROLE_LEVEL"].TryParseToShort();
                 newmodel.node = commonPidModel;
-                //子节点
+                // Children are built first, because a node is dropped when the user holds neither
+                // it nor any kept descendant. For example, if the user holds only a grandchild
+                // role, that grandchild, its parent and the top-level role are kept, and sibling
+                // branches without user roles are skipped.
                 List<NestingModel<CommonPidModel>> children = new List<NestingModel<CommonPidModel>>();
-                // Children are built first, because the keep-or-skip decision below depends on
-                // whether any of them survived.
-                BindUserRole(commonPidModel.value, children, dt, dtUserSystemRoles);
-                // A node is dropped when the user holds neither it nor any kept descendant. Its
-                // children list is attached only to kept nodes.
+                BindUserRole(commonPidModel.value, children, dtSystemRole, dtUserSystemRoles);
                 if (children.Count <= 0 && dtUserSystemRoles.Select("SYSTEMROLE_ID = " + commonPidModel.value).Length == 0)
                 {
                     continue;
                 }
                 newmodel.children = children;
-                returnModelList.Add(newmodel);
-            }
+                nestingModelList.Add(newmodel);
+            }
+        }
+
+        /// <summary>
+        /// 系统角色选择列表
+        /// </summary>
+        /// <param name="transaction">数据库事务</param>
+        /// <param name="SystemRolePID">父ID</param>
+        /// <param name="ShowStatus">是否只显示启用角色</param>
+        /// <param name="ProvinceCode">省ID</param>
+        /// <returns>系统角色选择列表</returns>
+        public static List<NestingModel<CommonPidModel>> BindingSystemRoleDDL(Transaction transaction, int? SystemRolePID = -1, bool ShowStatus = false, int? ProvinceCode = null, int? SystemRole_Type = null)
+        {
+            // Builds the full role tree for selection lists with no name or user pruning. By
+            // default it starts from the top-level roles (PID -1).
+            List<NestingModel<CommonPidModel>> returnModelList = new List<NestingModel<CommonPidModel>>();
+            string whereSQL = "";
+            if (ShowStatus)
+            {
+                whereSQL = "WHERE SYSTEMROLE_STATUS = 1";
+            }
+            if (ProvinceCode != null)
+            {
+                whereSQL += (whereSQL == "" ? "WHERE " : " AND ") + "SYSTEMROLE_PROVINCE = " + ProvinceCode;
+            }
+            if (SystemRole_Type != null)
+            {
+                whereSQL += (whereSQL == "" ? "WHERE " : " AND ") + string.Format(" SYSTEMROLE_TYPE = {0}", SystemRole_Type);
+            }
+            DataTable dt = new SYSTEMROLE(transaction).FillDataTable(whereSQL);
+            // If SystemRolePID is null, the filter text becomes "SYSTEMROLE_PID = " with no value.
+            // Every level comes from the same filtered table, so the status, province and type
+            // filters apply at every depth.
+            BindData(SystemRolePID, returnModelList, dt);
             dt.Clear();
             dt.Dispose();
             return returnModelList;
@@ -543,13 +574,12 @@
         /// </summary>
         /// <param name="SystemRolePID">父ID</param>
         /// <param name="nestingModelList">结果集</param>
-        /// <param name="dtSystemRole">角色数据集</param>
-        /// <param name="dtUserSystemRoles">用户角色数据集</param>
-        public static void BindUserRole(int? SystemRolePID, List<NestingModel<CommonPidModel>> nestingModelList, DataTable dtSystemRole, DataTable dtUserSystemRoles)
-        {
-            // Recursive step of GetUserSystemRoleTree, applying the same pruning at each level.
-            // The parent links must form a tree.
-            foreach (DataRow dr in dtSystemRole.Select("SYSTEMROLE_PID = " + SystemRolePID, "SYSTEMROLE_INDEX,SYSTEMROLE_ID"))
+        /// <param name="dataTable">数据集</param>
+        public static void BindData(int? SystemRolePID, List<NestingModel<CommonPidModel>> nestingModelList, DataTable dataTable)
+        {
+            // Recursive step of BindingSystemRoleDDL. Every matching child is added, and leaves
+            // get an empty children list.
+            foreach (DataRow dr in dataTable.Select("SYSTEMROLE_PID = " + SystemRolePID, "SYSTEMROLE_INDEX,SYSTEMROLE_ID"))
             {
                 NestingModel<CommonPidModel> newmodel = new NestingModel<CommonPidModel>();
                 CommonPidModel commonPidModel = new CommonPidModel();
@@ -558,99 +588,10 @@
                 commonPidModel.label = dr["SYSTEMROLE_NAME"].ToString();
                 commonPidModel.level = dr["SYSTEMROLE_LEVEL"].TryParseToShort();
                 newmodel.node = commonPidModel;
-                if (dtSystemRole.Select("SYSTEMROLE_PID = " + commonPidModel.value).Length >= 0)
-                {
-                    List<NestingModel<CommonPidModel>> children = new List<NestingModel<CommonPidModel>>();
-                    BindUserRole(commonPidModel.value, children, dtSystemRole, dtUserSystemRoles);
-                    // For example, if the user holds only a grandchild role, that grandchild, its
-                    // parent and the top-level role are kept, and sibling branches without user
-                    // roles are skipped.
-                    if (children.Count <= 0 && dtUserSystemRoles.Select("SYSTEMROLE_ID = " + commonPidModel.value).Length == 0)
-                    {
-                        continue;
-                    }
-                    newmodel.children = children;
-                    nestingModelList.Add(newmodel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 系统角色选择列表
-        /// </summary>
-        /// <param name="transaction">数据库事务</param>
-        /// <param name="SystemRolePID">父ID</param>
-        /// <param name="ShowStatus">是否只显示启用角色</param>
-        /// <param name="ProvinceCode">省ID</param>
-        /// <returns>系统角色选择列表</returns>
-        public static List<NestingModel<CommonPidModel>> BindingSystemRoleDDL(Transaction transaction, int? SystemRolePID = -1, bool ShowStatus = false, int? ProvinceCode = null, int? SystemRole_Type = null)
-        {
-            // Builds the full role tree for selection lists with no name or user pruning. By
-            // default it starts from the top-level roles (PID -1).
-            List<NestingModel<CommonPidModel>> returnModelList = new List<NestingModel<CommonPidModel>>();
-            string whereSQL = "";
-            if (ShowStatus)
-            {
-                whereSQL = "WHERE SYSTEMROLE_STATUS = 1";
-            }
-            if (ProvinceCode != null)
-            {
-                whereSQL += (whereSQL == "" ? "WHERE " : " AND ") + "SYSTEMROLE_PROVINCE = " + ProvinceCode;
-            }
-            if (SystemRole_Type != null)
-            {
-                whereSQL += (whereSQL == "" ? "WHERE " : " AND ") + string.Format(" SYSTEMROLE_TYPE = {0}", SystemRole_Type);
-            }
-            DataTable dt = new SYSTEMROLE(transaction).FillDataTable(whereSQL);
-            // If SystemRolePID is null, the filter text becomes "SYSTEMROLE_PID = " with no value.
-            foreach (DataRow dr in dt.Select("SYSTEMROLE_PID = " + SystemRolePID, "SYSTEMROLE_INDEX,SYSTEMROLE_ID"))
-            {
-                NestingModel<CommonPidModel> newmodel = new NestingModel<CommonPidModel>();
-                CommonPidModel commonPidModel = new CommonPidModel();
-                commonPidModel.pid = dr["SYSTEMROLE_PID"].TryParseToInt();
-                commonPidModel.value = dr["SYSTEMROLE_ID"].TryParseToInt();
-                commonPidModel.label = dr["SYSTEMROLE_NAME"].ToString();
-                commonPidModel.level = dr["SYSTEMROLE_LEVEL"].TryParseToShort();
-                newmodel.node = commonPidModel;
-                //子节点
                 List<NestingModel<CommonPidModel>> children = new List<NestingModel<CommonPidModel>>();
-                // Children come from the same filtered table, so the status, province and type
-                // filters apply at every depth.
-                BindData(commonPidModel.value, children, dt);
+                BindData(commonPidModel.value, children, dataTable);
                 newmodel.children = children;
-                returnModelList.Add(newmodel);
-            }
-            dt.Clear();
-            dt.Dispose();
-            return returnModelList;
-        }
-
-        /// <summary>
-        /// 绑定数据
-        /// </summary>
-        /// <param name="SystemRolePID">父ID</param>
-        /// <param name="nestingModelList">结果集</param>
-        /// <param name="dataTable">数据集</param>
-        public static void BindData(int? SystemRolePID, List<NestingModel<CommonPidModel>> nestingModelList, DataTable dataTable)
-        {
-            // Recursive step of BindingSystemRoleDDL. Every matching child is added, and leaves
-            // get an empty children list.
-            foreach (DataRow dr in dataTable.Select("SYSTEMROLE_PID = " + SystemRolePID, "SYSTEMROLE_INDEX,SYSTEMROLE_ID"))
-            {
-                NestingModel<CommonPidModel> newmodel = new NestingModel<CommonPidModel>();
-                CommonPidModel commonPidModel = new CommonPidModel();
-                commonPidModel.pid = dr["SYSTEMROLE_PID"].TryParseToInt();
-                commonPidModel.value = dr["SYSTEMROLE_ID"].TryParseToInt();
-                commonPidModel.label = dr["SYSTEMROLE_NAME"].ToString();
-                commonPidModel.level = dr["SYSTEMROLE_LEVEL"].TryParseToShort();
-                newmodel.node = commonPidModel;
-                if (dataTable.Select("SYSTEMROLE_PID = " + commonPidModel.value).Length >= 0)
-                {
-                    List<NestingModel<CommonPidModel>> children = new List<NestingModel<CommonPidModel>>();
-                    BindData(commonPidModel.value, children, dataTable);
-                    newmodel.children = children;
-                    nestingModelList.Add(newmodel);
-                }
+                nestingModelList.Add(newmodel);
             }
         }
 
